The area list cell lets each row choose its text, text colour and background, but everything else about its look is fixed. Every row draws the same grey divider with the same left inset, even the last one, and the label is always the same font size and height. A page that wants a small variation has to write its own cell. Pages should be able to choose whether the divider shows, its colour and margins, and the label's font size and height, for a whole list or per row. Lists that set none of this must look as they do today.

The cell has two kinds of settings today. The label's text and text colour, and the background of the layout, come from bindings that name properties on the row's item. The rest is written as literals: the label gets `FontSize = 14` and `HeightRequest = 45` in its initializer, and the divider comes from `CreateLine`, which fixes the margin at 15 units on the left, the height at 0.5 and the colour at `#eeeeee`. The divider is added to the layout straight from that call, so the cell keeps no handle of its own on it, and the only route to it is through the children of a cell's `AreaLayout`.

That matters because of how the cell is used. `MeCustomersPage` builds its item template from the cell type alone, so the page never holds a cell instance it could adjust. The only hooks a `DataTemplate` offers for a cell it creates are `SetValue` and `SetBinding`, and both take a `BindableProperty`. The cell declares none of its own for the label size or the divider, so a template has nothing to aim at, and dropping the divider under the last row means writing another cell.

So the need is for bindable properties on the cell itself: `LabelFontSize` and `LabelHeight` for the label, and `LineVisible`, `LineColor` and `LineMargin` for the divider. With those, a page can set one value for a whole list through the template, or bind one to a property of the row's item. I make the margin a full `Thickness` rather than a single left inset, because that is the type the `BoxView` wants and it also covers a divider inset on both sides without a converter.

The other way the code suggests is to extend the existing pattern and bind the divider to more names on the row's item, as the background does with `AreaBankgroundColor`. I reject that. It would oblige every item class to carry presentation values such as a divider margin, and items that lack them would depend on what a failed binding leaves behind. Properties on the cell have a declared default, so an item that knows nothing of dividers is simply unaffected.

Inside the cell, the label and the divider need to follow those properties. I could write a property-changed callback for each one and push the value into the child, but that means storing the divider and keeping five small handlers. A binding whose `source` is the cell does the same job in one line per value and matches how the file already connects its views. The explicit source is essential: without it, `LineColor` would be looked up on the row's item, since that is where an ordinary binding in this layout resolves.

Timing works out with the template. A `DataTemplate` constructs the cell first and applies its values and bindings afterwards, so the constructor runs with the defaults in place and any override arrives as a property change. `SetValue` on a bindable property raises that change, and the inner binding carries it to the label or the divider. The bindings with an explicit source also take their value as soon as they are set, so the label does not need the literal 14 and 45 in its initializer any more, and keeping them would only leave a second place to maintain.

Take a page that does nothing new. Under the present lines the label requests a height of 45 at font size 14, and the divider is 0.5 high, `#eeeeee`, with a margin of 15, 0, 0, 0. Under the new lines the property defaults are 14.0, 45.0, visible, the same colour and the same margin, so the label and divider end up with the same values. I write the numbers as doubles because the properties are declared as `double` and a boxed integer default would not match that type.

Now take a page that binds `LineVisible` to a flag on its items which is false for the last one. Today there is no such property to bind, and the last row asks for 45 units of label plus a 0.5 divider like every other. With the new lines the last row's `BoxView` becomes invisible and a `StackLayout` gives an invisible child no room, so the two children together ask for 45 while the other rows still ask for 45.5. Setting `LabelFontSize` to 18.0 and `LabelHeight` to 60.0 on the template gives a larger label and a request of 60.5 with the divider showing.

Row recycling is the case where this could go stale, since a reused cell may show the last item and then an earlier one. A per-row binding on the template is evaluated again when the cell's binding context changes, so the divider comes back when it should. Height has a limit I accept: a list with a fixed row height will not grow because `LabelHeight` does, and changing it after a row is on screen may need the list to measure again. It is meant mainly to be set up front.

`CreateLine` is public and static, so it keeps its signature and still returns a fresh divider with the standard look. Its colour and margin move into two static defaults shared with the property declarations, so the two cannot drift apart. Static fields initialise in the order they are written, so those defaults have to stand before the properties that use them; the other way round, `LineColorProperty` would quietly capture an empty colour.

Two comments need care. The one in the constructor says the bindings inside the layout resolve against the cell's binding context, which stops being true for those with the cell as their source, so I reword it to cover only bindings that name no source. The summary at the top gains a sentence on the new settings. `ChanceDistrictPage` also uses the name `AreaCell` but declares a constructor for it, so it probably has its own class and is not touched by this.

A test should pin the defaults first: a fresh `AreaCell` has a label with font size 14 and height request 45, and a visible divider with the standard colour and margin. Then it should create a cell through a `DataTemplate` with `SetValue` for each property and check that the label or `BoxView` inside the layout follows. The last case binds `LineVisible` to an item flag, swaps the cell's binding context from a false item to a true one, and expects the divider to return, with the label's size unmoved by the swap.

@@ -4,6 +4,9 @@
  * context. The constructor creates the label first, then the stack layout that holds it, then
  * makes that layout the cell's view. This order means the label already exists when it is added as
  * a child.
+ *
+ * The label's font size and height, and the divider's visibility, color and margin, are bindable
+ * properties of the cell itself, so a DataTemplate can set them for a list or bind them per row.
  */
 using FenviVex.Common;
 using Xamarin.Forms;
@@ -12,6 +15,24 @@
 {
   public class AreaCell : ViewCell
   {
+    #region Label size
+    public static readonly BindableProperty LabelFontSizeProperty =
+      BindableProperty.Create ("LabelFontSize", typeof (double), typeof (AreaCell), 14.0);
+
+    public double LabelFontSize {
+      get { return (double)GetValue (LabelFontSizeProperty); }
+      set { SetValue (LabelFontSizeProperty, value); }
+    }
+
+    public static readonly BindableProperty LabelHeightProperty =
+      BindableProperty.Create ("LabelHeight", typeof (double), typeof (AreaCell), 45.0);
+
+    public double LabelHeight {
+      get { return (double)GetValue (LabelHeightProperty); }
+      set { SetValue (LabelHeightProperty, value); }
+    }
+    #endregion
+
     #region AreaLabel
     Label _AreaLabel;
 
@@ -27,6 +48,37 @@
         _AreaLabel = value;
         OnPropertyChanged ("AreaLabel");
       }
+    }
+    #endregion
+
+    #region Divider line
+    // These defaults must stay above the properties below, because static fields are initialized in
+    // the order they are written.
+    static readonly Color DefaultLineColor = Color.FromHex ("#eeeeee");
+    static readonly Thickness DefaultLineMargin = new Thickness (15, 0, 0, 0);
+
+    public static readonly BindableProperty LineVisibleProperty =
+      BindableProperty.Create ("LineVisible", typeof (bool), typeof (AreaCell), true);
+
+    public bool LineVisible {
+      get { return (bool)GetValue (LineVisibleProperty); }
+      set { SetValue (LineVisibleProperty, value); }
+    }
+
+    public static readonly BindableProperty LineColorProperty =
+      BindableProperty.Create ("LineColor", typeof (Color), typeof (AreaCell), DefaultLineColor);
+
+    public Color LineColor {
+      get { return (Color)GetValue (LineColorProperty); }
+      set { SetValue (LineColorProperty, value); }
+    }
+
+    public static readonly BindableProperty LineMarginProperty =
+      BindableProperty.Create ("LineMargin", typeof (Thickness), typeof (AreaCell), DefaultLineMargin);
+
+    public Thickness LineMargin {
+      get { return (Thickness)GetValue (LineMarginProperty); }
+      set { SetValue (LineMarginProperty, value); }
     }
     #endregion
 
@@ -49,8 +101,8 @@
     {
       this.InitCtrls ();
       this.SetLayouts ();
-      // View is assigned last, so the cell shows the fully assembled layout, and the bindings
-      // inside it resolve against the cell's binding context.
+      // View is assigned last, so the cell shows the fully assembled layout. Bindings inside it
+      // that name no source resolve against the cell's binding context.
       this.View = this.AreaLayout;
     }
 
@@ -60,8 +112,6 @@
         HorizontalOptions = LayoutOptions.FillAndExpand,
         VerticalOptions = LayoutOptions.Center,
         BackgroundColor = Color.Transparent,
-        FontSize = 14,
-        HeightRequest = 45,
         Text = "面积",
         VerticalTextAlignment = TextAlignment.Center,
         HorizontalTextAlignment = TextAlignment.Center,
@@ -69,6 +119,9 @@
       };
       this.AreaLabel.SetBinding (Label.TextProperty, new Xamarin.Forms.Binding ("AreaLabelText"));
       this.AreaLabel.SetBinding (Label.TextColorProperty, new Xamarin.Forms.Binding ("AreaLabelTextColor"));
+      // The size comes from the cell's own properties, not from the row's binding context.
+      this.AreaLabel.SetBinding (Label.FontSizeProperty, new Xamarin.Forms.Binding ("LabelFontSize", source: this));
+      this.AreaLabel.SetBinding (Label.HeightRequestProperty, new Xamarin.Forms.Binding ("LabelHeight", source: this));
     }
 
     public void SetLayouts ()
@@ -82,7 +135,13 @@
       this.AreaLayout.SetBinding (StackLayout.BackgroundColorProperty, new Xamarin.Forms.Binding ("AreaBankgroundColor"));
 
       this.AreaLayout.Children.Add (this.AreaLabel);
-      this.AreaLayout.Children.Add (CreateLine ());
+
+      // The divider also follows the cell's own properties.
+      var line = CreateLine ();
+      line.SetBinding (BoxView.IsVisibleProperty, new Xamarin.Forms.Binding ("LineVisible", source: this));
+      line.SetBinding (BoxView.BackgroundColorProperty, new Xamarin.Forms.Binding ("LineColor", source: this));
+      line.SetBinding (BoxView.MarginProperty, new Xamarin.Forms.Binding ("LineMargin", source: this));
+      this.AreaLayout.Children.Add (line);
     }
 
     /// <summary>
@@ -92,9 +151,9 @@
     public static BoxView CreateLine ()
     {
       var line = new BoxView () {
-        Margin = new Thickness (15, 0, 0, 0),
+        Margin = DefaultLineMargin,
         HeightRequest = 0.5,
-        BackgroundColor = Color.FromHex ("#eeeeee"),
+        BackgroundColor = DefaultLineColor,
         HorizontalOptions = LayoutOptions.FillAndExpand,
       };
       return line;
